The project settings say whether files live in the filesystem and give a workspace path, but they offer no way to apply the two together. Anyone who needs a file's location has to combine the flag, the path and separators by hand. Let the settings tell whether a file workspace is in effect, turn a workspace-relative file path into a full one, and turn a full path back into its relative form. Paths the workspace does not apply to should come back unchanged, and null should give an empty string. Serialized settings must stay as they are.

The settings object holds two facts that only mean something together. FilesInFilesystem is a plain flag, and FileWorkspacePath is the folder that matters when the flag is true. Today both are exposed as data members and nothing in the public methods relates one to the other. The only operation under the public methods region is CreateClone, which copies the object and says nothing about files.

The gap therefore falls on whoever uses the object. To find a file, a caller reads the flag, reads the path, decides what an empty path means, and joins the pieces. To store a location that survives a moved workspace, the same caller does the reverse and strips the prefix. These rules follow from the settings themselves, so I want them next to the settings, where they can be stated once and mean the same for everybody.

Take a workspace set to C:\Work\ with files in the filesystem, on Windows. Under the present lines the object can only hand back C:\Work\ and true. A caller who joins that with a backslash and docs\a.xml gets C:\Work\\docs\a.xml, while one who joins without a separator is right here but gets C:\Workdocs\a.xml once the setting is C:\Work. With the new methods, ToFullFilePath for docs\a.xml gives C:\Work\docs\a.xml for either spelling of the setting.

The reverse has a sharper trap. Suppose the workspace is C:\Work and the full path is C:\Workshop\b.xml. A bare prefix test matches, and the remainder would be shop\b.xml, which is nonsense. I compare against the root with its separator attached, so ToWorkspaceFilePath leaves C:\Workshop\b.xml alone, while C:\Work\docs\a.xml becomes docs\a.xml. That is why GetWorkspaceRoot always ends the root in exactly one separator, whatever the setting looks like.

The next question is what to do with paths the workspace does not apply to. Throwing is one option, and returning an empty string is another. Either forces callers to branch before every call, and an empty string loses the path they passed in. I prefer to hand the path back unchanged. A rooted path is already full, a path outside the workspace has no relative form, and with no workspace there is nothing to convert. Each case leaves the caller with the input still in hand.

That choice also makes the two directions fit together. A file outside the workspace keeps its full path when made relative, and that full path passes through untouched when made full again. To keep this dependable I check the remainder before returning it. If it is empty or itself rooted, as with C:\Work\\a.xml on Windows where \a.xml would be left, I return the original path, because the remainder could not be resolved back to the same place.

Whether a workspace is in effect deserves its own answer, because callers may want to know it before they offer a file operation, and both conversions need it. HasFileWorkspace is true only when the flag is set and the path holds something other than white space. A path without the flag does not count, and neither does the flag without a path. Null needs no separate test here, since the string getters return string.Empty for null, as the header comment says.

I considered making that answer a property, and decided on a method. The neighbouring properties carry DataMember and are part of the serialized contract, and the class derives from ValueObject, which probably looks at members of the type to compare instances. I would have to check that base before adding a property to it. A method raises neither question: the contract keeps the same members, and the path a caller assigned is stored just as it was given.

For null or empty input both conversions return string.Empty. This follows the habit the class already has for its own strings, where null reads back as empty. It also means that an empty path does not resolve to the workspace folder itself. That is deliberate, because the methods deal in file paths, and an absent file name should not quietly turn into a directory. In the other direction, the workspace folder passed in as a path comes back unchanged.

Separators and letter case need a rule each. On Windows a slash and a backslash are equivalent, so I normalize them in the workspace root, and in the file path for the comparison only. The replacement is one character for one character, so the length of the root is still the right place to cut the original string, and the remainder keeps its own spelling. For case, I ignore it where the directory separator is a backslash and compare exactly elsewhere, which matches the usual behaviour of those filesystems.

The conversions work on text alone. They do not ask whether the file or the workspace exists, and they do not resolve a relative workspace against the current directory, because a settings object should not touch the disk. Whether a path is rooted is decided by Path.IsPathRooted, so the rules are those of the machine running the code. On the older framework that call can throw ArgumentException for illegal characters, and I let that surface rather than hide a malformed path.

Besides the code, the comments need to keep pace. The header should mention that paths can be mapped, and FilesInFilesystem and FileWorkspacePath should say how they steer the mapping, since neither carries any explanation now. The file also needs System for StringComparison and System.IO for Path. I keep to plain language features and long-standing library calls, because the style around here is conservative and I do not know the target framework for certain.

Tests should pin both directions with the workspace written with and without a trailing separator, expecting the same result. They should cover the Workshop neighbour, a rooted path passed to ToFullFilePath, the flag off with a path set, the flag on with a blank path, and null. On Windows, a workspace of C:\Work with c:/work/docs/a.xml should give docs/a.xml. A final test should serialize an instance and confirm that the members written are still only those marked DataMember.

@@ -3,14 +3,21 @@
  * workspace path, an annotation mode, a tag definition source and an out-of-band flag. Both
  * strings use backing fields whose getters return string.Empty for null. The parameterless
  * constructor also stores empty strings in those fields directly. There are three constructors,
- * one of them a copy constructor, and CreateClone makes a shallow copy.
+ * one of them a copy constructor, and CreateClone makes a shallow copy. File paths can be mapped
+ * between their full form and their form relative to the workspace path.
  */
+using System;
+using System.IO;
 using System.Runtime.Serialization;
 using MELTETIX.Common.Infrastructure;
 using MELTETIX.Common.Tools;
 
 namespace MELTETIX.Common.Dto.ValueObjects
 {
+    /// <summary>
+    /// Only the members marked DataMember are serialized; the file path methods are derived from
+    /// them.
+    /// </summary>
     [DataContract]
     public sealed class ProjectData : ValueObject<ProjectData>
     {
@@ -56,6 +63,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// While this is false, the file path methods ignore FileWorkspacePath.
+        /// </summary>
         [DataMember]
         public bool FilesInFilesystem
         {
@@ -63,6 +73,9 @@
             set;
         }
 
+        /// <summary>
+        /// May be set with or without a trailing separator; the file path methods accept both.
+        /// </summary>
         [DataMember]
         public string FileWorkspacePath
         {
@@ -113,6 +126,60 @@
         #region Public methodss
 
         /// <summary>
+        /// True if files live in the filesystem and the workspace path is more than white space.
+        /// </summary>
+        public bool HasFileWorkspace()
+        {
+            return this.FilesInFilesystem && this.FileWorkspacePath.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the workspace path in front of a relative path. A rooted path, or any path while
+        /// there is no file workspace, is returned unchanged; null gives an empty string.
+        /// </summary>
+        public string ToFullFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            if (!this.HasFileWorkspace() || Path.IsPathRooted(filePath))
+            {
+                return filePath;
+            }
+
+            return this.GetWorkspaceRoot() + filePath;
+        }
+
+        /// <summary>
+        /// Strips the workspace path from a path below it. Any other path, or any path while there
+        /// is no file workspace, is returned unchanged; null gives an empty string.
+        /// </summary>
+        public string ToWorkspaceFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            if (!this.HasFileWorkspace())
+            {
+                return filePath;
+            }
+
+            string root = this.GetWorkspaceRoot();
+            if (!NormalizeSeparators(filePath).StartsWith(root, PathComparison))
+            {
+                return filePath;
+            }
+
+            // A remainder that is empty or rooted could not be turned back into the full path.
+            string relativePath = filePath.Substring(root.Length);
+            return relativePath.Length > 0 && !Path.IsPathRooted(relativePath) ? relativePath : filePath;
+        }
+
+        /// <summary>
         /// A shallow copy is enough here because every field is a value type or an immutable
         /// string.
         /// </summary>
@@ -123,7 +190,28 @@
 
         #endregion // Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// The workspace path with uniform separators, ending in exactly one of them.
+        /// </summary>
+        private string GetWorkspaceRoot()
+        {
+            return NormalizeSeparators(this.FileWorkspacePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        #endregion // Private methods
+
         #region Private fields
+
+        // Case is ignored only where the backslash separates directories.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         private string fileWorkspacePath;
         private string tagDefinitionsSource;
